The database checks in the online screen tests can pass when the stored data is wrong. The order checks look at one order or one row and ignore anything extra. They also never show that the first order's row is tied to that order. The price list check only counts rows in total, so rows with no document, or the same row stored three times, would pass. I want these tests to pin down everything the two imports and the download leave in the tables, so that duplicated, missing or unattached records fail where they occur.

The weakness starts in `Scalar`. It fills a table from the query and returns `t.Rows[0][0]`, so any further rows are read and silently dropped. A check such as `SELECT Client FROM Orders` says that the first order returned is `shop1`, not that there is only one order. The way the line reads suggests the stronger meaning, and that is how a duplicate could slip past.

Two example states show it. Suppose the first import stores `shop1` twice. Today `Scalar` returns `shop1` from the first of the two rows and the assertion holds; the trouble surfaces only after the second import, when the order with ID 2 is not the expected one. Or suppose the second import writes its order and then a third one. The present query is limited to `WHERE OrderID = 2`, still gives `web:shop1 1`, and the extra order is never noticed.

The link between title and row is the other gap. The first import's check on `OrderRows` reads names, quantity and prices but not `OrderID`. If that row were stored under order 0, the text would be the same and the test would stay green. The second import counts rows under order 2, so it does cover its own link, but it says nothing about the first order's.

I want one helper that reads the first column of every returned row, and `Scalar` built on it with `Assert.Single`. That keeps the existing calls as they are written and makes them mean what they appear to mean. Each of those calls expects one row from a correct run: one order after the first import, one order row, one order with ID 2, one downloaded document. An empty result, which now ends in an `IndexOutOfRangeException`, becomes an ordinary assertion failure. I could add a `COUNT(*)` query next to each check instead, but that doubles the queries and leaves the trap in place for the next test.

For the orders, I join `Orders` to `OrderRows` and turn each pair into a line of text, as the existing queries do with `||`. Building the text in SQL avoids depending on how a NUMERIC column arrives in a `DataTable`. After the first import the expected result is the single line `1 shop1 3 3100`. After the second it is that line followed by `2 web:shop1 3 3100`, ordered by `OrderID`. The same query serves both moments, so the second check also shows that the first order is left alone. I expect the second preview to carry the same quantity and price, since it is opened from the same first subscriber.

The join has to be a LEFT JOIN. With an inner join, an order without rows would vanish from the result and look like an order that was never stored. With the left join it stays as a line, and because SQLite's `||` gives NULL when one side is NULL, that line cannot equal the expected text. In the example with the row under order 0, the first check gets a null value instead of `1 shop1 3 3100` and fails right after the import that caused it.

For the downloaded price list, the present `2 3` holds the partner and the total number of rows in `OfferRows`, whatever document they point at. I keep it and add a query per document that counts the rows joined through `DocID`, the different names among them and the stored prices. A good download gives `2 3 3 3`. Three rows under the wrong document give `2 0 0 0`, and one row stored three times gives `2 3 1 3`, while the present line answers `2 3` in both cases. Total and joined count together leave no room for loose rows.

I deliberately avoid comparing the price list's actual names and prices. Those belong to the file that is served, and repeating them here would tie this test to its contents. Counting different names catches repetition without that cost. The opening comment speaks only of `Scalar` queries, so it has to mention the new helper as well.

@@ -5,7 +5,8 @@
  * refer to it and to each other by ID. Start loads that configuration with the instance's
  * temporary folder as home, puts the fixture's address and the demo account into the application
  * variables, and shows the main window. Answering runs an action while a timer answers the modal
- * windows it opens. Results are checked with Scalar queries on connector 5 and with files in the
+ * windows it opens. Results are checked with Scalar (exactly one row) and Column (every row)
+ * queries on connector 5 and with files in the
  * fixture's Data folder. xUnit builds a new instance for each test, so _home and _messages belong
  * to one test.
  */
@@ -251,13 +252,20 @@
             All(f).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick();
         }
 
-        static object Scalar(GingerAppManager app, string sql)
-        {
-            // Fills a table through connector 5 and returns the first column of the first row; a
-            // query with no rows throws IndexOutOfRangeException.
+        static object[] Column(GingerAppManager app, string sql)
+        {
+            // Fills a table through connector 5 and returns the first column of every row, so a
+            // test can state all that is stored and not only the row it looks for.
             DataTable t = new DataTable();
             app.GetDataConnector(5).FillTable(t, sql);
-            return t.Rows[0][0];
+            return t.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        static object Scalar(GingerAppManager app, string sql)
+        {
+            // The first column of the only row; a query with no rows or with more than one fails
+            // the test, so an extra record is not passed over.
+            return Assert.Single(Column(app, sql));
         }
 
         [Fact]
@@ -311,6 +319,11 @@
                     f => f.DialogResult = DialogResult.OK);
                 // Without a title command, the Client value is the login unchanged.
                 Assert.Equal("shop1", Scalar(app, "SELECT Client FROM Orders"));
+                // Every order with each of its rows. An order without rows stays in the result as
+                // NULL because of the LEFT JOIN, so it fails the comparison instead of vanishing.
+                string orders = "SELECT o.OrderID || ' ' || o.Client || ' ' || r.Qty || ' ' || r.Price"
+                    + " FROM Orders o LEFT JOIN OrderRows r ON r.OrderID = o.OrderID ORDER BY o.OrderID";
+                Assert.Equal(new object[] { "1 shop1 3 3100" }, Column(app, orders));
                 // Row command 53 stores the order row's name, quantity and price together with the
                 // matched offer's name and price.
                 Assert.Equal("Gucci Bloom EDP 30ml 3 3100 Gucci Bloom EDP 30ml 3100", Scalar(app, "SELECT Name || ' ' || Qty || ' ' || Price || ' ' || OfferName || ' ' || OfferPrice FROM OrderRows"));
@@ -332,6 +345,11 @@
                 // Title command 56 prefixes the login with web: and returns the new row ID; the
                 // second order gets ID 2 and one row.
                 Assert.Equal("web:shop1 1", Scalar(app, "SELECT Client || ' ' || (SELECT COUNT(*) FROM OrderRows WHERE OrderID = 2) FROM Orders WHERE OrderID = 2"));
+                // The second import adds one order with its row and leaves the first order as it
+                // was; there is no third order.
+                Assert.Equal(new object[] { "1 shop1 3 3100", "2 web:shop1 3 3100" }, Column(app, orders));
+                // No order row is left without an order.
+                Assert.Equal(2, Column(app, "SELECT OrderID FROM OrderRows").Length);
             }
         }
 
@@ -362,6 +380,12 @@
                 // The stored document carries PartnerID 2, and OfferRows holds the three mapped
                 // rows.
                 Assert.Equal("2 3", Scalar(app, "SELECT PartnerID || ' ' || (SELECT COUNT(*) FROM OfferRows) FROM OfferDocs"));
+                // For each document: the partner, the rows that belong to it, the different names
+                // among them and the prices stored. With the total above, no row is loose, and
+                // none is the same source row stored again.
+                Assert.Equal(new object[] { "2 3 3 3" }, Column(app,
+                    "SELECT d.PartnerID || ' ' || COUNT(r.RowID) || ' ' || COUNT(DISTINCT r.NativeName) || ' ' || COUNT(r.NativePrice)"
+                    + " FROM OfferDocs d LEFT JOIN OfferRows r ON r.DocID = d.DocID GROUP BY d.DocID"));
             }
         }
 
